A CAN tool can hold only one software filter at a time. Setting a second one silently replaces the first, so a caller that follows two unrelated ids must either widen the mask until many foreign frames get through, or drop filtering altogether. Let several software filters be in force together, with a frame accepted if any of them matches. It should be possible to add one and to take one out again, and to learn when the one to take out was not there. Setting a filter must still replace whatever was in force, and clearing must still let everything in.

The software filter today is three fields: the flag soft_filter and the pair soft_filter_id and soft_filter_mask. Set_Soft_Filter overwrites the pair and raises the flag, Clear_Soft_Filter lowers the flag, and Enqueue lets a frame into rx_queue when the flag is down or when the frame's id agrees with soft_filter_id in every bit of soft_filter_mask. There is room for exactly one pair, so a second call to Set_Soft_Filter makes the first one disappear without any sign; the method returns true both times.

One pair is enough for a single id or for a block of ids that share a prefix. It fails for ids that have little in common. Suppose a caller wants 0x7E8 and 0x123. The widest mask on which those two 11-bit ids agree is 0x134, because they differ in the seven bits of 0x6CB. A filter of 0x123 with mask 0x134 therefore accepts 128 different 11-bit ids to get the two that matter, and the caller has to sort out the rest after dequeuing.

With the present lines, Set_Soft_Filter(0x7E8, 0x7FF) followed by Set_Soft_Filter(0x123, 0x7FF) leaves only the second pair. A frame with id 0x7E8 then gives 0x7E8 on the left of the comparison and 0x123 on the right, and it is dropped. If the second call adds rather than sets, both pairs stay: 0x7E8 matches the first, 0x123 matches the second, and 0x124 matches neither and is still dropped. That is the behaviour I am after.

I do not want Set_Soft_Filter itself to start accumulating. Its comment says that from now on only the frames it describes join the queue, and callers may rely on a second call replacing the first. So it keeps its meaning and installs a set of exactly one filter, and two new methods, Add_Soft_Filter and Remove_Soft_Filter, work on the set. Clear_Soft_Filter empties it. An empty set takes over the role of the lowered flag, so there is no separate boolean that could disagree with the contents.

For storage I prefer an array that is replaced as a whole to a list changed in place. Frames may well be moved into the queue on a different thread from the one that configures filters; I have not established that, but a list modified while Enqueue walks it would throw, which the present plain fields never do. Enqueue takes the array reference once into a local and judges the frame against that. It also closes a small gap: now the id is assigned before the mask, so a frame judged between the two assignments could meet a new id with an old mask.

This does not make the configuration methods safe against each other. Two threads adding at the same instant could each build an array from the same starting point, and one addition would be lost. Nothing in these methods takes a lock today, and I see no reason to bring one in for a setting that a single owner normally controls.

The pair becomes a small private struct, Soft_Filter, which stores the id already reduced by its mask. The comparison in Matches then gives the same result as the present one, since soft_filter_id & soft_filter_mask is simply computed earlier. It also gives a sensible equality: 0x7E8 with mask 0x7F0 and 0x7E0 with mask 0x7F0 both reduce to 0x7E0, so they count as the same filter. Being a struct of two unsigned integers, it gets value equality without any extra code.

Equality matters in both new methods. Adding a filter that is already in force changes nothing, so a single removal always takes it out completely. Otherwise a caller that adds twice and removes once would still receive the frames. There is a flip side: two independent parts of a program that add the same filter share it, and the first to remove it takes it from both. Counting the owners would be more than this needs, so I accept that.

Removing a filter that is not in force returns false and leaves the set alone, which lets a caller notice a mistyped mask. Removing the last one deserves a plain statement in the comment, because an empty set means that every frame joins the queue, not that none does. The alternative, a set that is empty but still filtering, would bring back the extra flag and a state that Set_Soft_Filter and Clear_Soft_Filter can never produce. A mask of zero still matches every frame, as it does now.

The adapters built on this class, CanDriverTool and SDMv1CanInterface, hand their received frames to Enqueue, so both gain the feature with no change of their own. Their hardware filters go through Set_Filter and are a separate matter. Code that holds a tool only through an interface probably will not reach the two new methods until that interface lists them; that still has to be checked, and it can follow once a caller needs it.

A test can use a small adapter whose Receive passes prepared frames to Enqueue. It should pin down that two added filters accept both ids and reject a third, that a set after an add leaves only the newly set filter, and that adding a duplicate and removing it once takes it out. It should also check that removing an unknown filter returns false and keeps the others working, and that after the last removal, as after clearing, every frame is accepted again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valralio.SDM_V2.DataTypes;
 using static Valralio.SDM_V2.COMMS.CAN;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// What every CAN tool adapter shares: its baud rate, mode and termination settings, the
-    /// software filter and the queue of received frames that CAN reads. Each adapter moves the
+    /// software filters and the queue of received frames that CAN reads. Each adapter moves the
     /// frames its tool received into the queue in Receive(), which runs whenever the queue is
     /// looked at.
     /// </summary>
@@ -17,9 +18,8 @@
         protected CAN_MODE mode = CAN_MODE.NORMAL;
         protected CAN_TERMINATION termination = CAN_TERMINATION.open;
         protected CAN_STATE state = CAN_STATE.disconnected;
-        bool soft_filter = false;
-        uint soft_filter_id = 0;
-        uint soft_filter_mask = 0;
+        // Replaced as a whole, never changed in place. Empty means that every frame passes.
+        Soft_Filter[] soft_filters = new Soft_Filter[0];
         Queue<CAN_Message> rx_queue = new Queue<CAN_Message>();
 
         public void Set_Baud_Rate(CAN_BAUD baud)
@@ -44,18 +44,44 @@
         }
         /// <summary>
         /// From now on only frames whose id equals filter_id in every bit of filter_mask join the
-        /// queue.
+        /// queue. Takes the place of every soft filter in force before.
         /// </summary>
         public bool Set_Soft_Filter(uint filter_id, uint filter_mask)
         {
-            soft_filter_id = filter_id;
-            soft_filter_mask = filter_mask;
-            soft_filter = true;
+            soft_filters = new Soft_Filter[] { new Soft_Filter(filter_id, filter_mask) };
             return true;
         }
+        /// <summary>
+        /// Lets the frames that match filter_id and filter_mask join the queue next to those that
+        /// the soft filters in force let in. With none in force it does the same as
+        /// Set_Soft_Filter. Adding a filter that is already in force changes nothing.
+        /// </summary>
+        public bool Add_Soft_Filter(uint filter_id, uint filter_mask)
+        {
+            Soft_Filter added = new Soft_Filter(filter_id, filter_mask);
+            if (soft_filters.Contains(added) == false)
+                soft_filters = soft_filters.Concat(new Soft_Filter[] { added }).ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Takes one soft filter out and leaves the others in force. Returns false when it was not
+        /// in force. Once the last one is gone every frame joins the queue, as after
+        /// Clear_Soft_Filter.
+        /// </summary>
+        public bool Remove_Soft_Filter(uint filter_id, uint filter_mask)
+        {
+            Soft_Filter removed = new Soft_Filter(filter_id, filter_mask);
+            if (soft_filters.Contains(removed) == false)
+                return false;
+            soft_filters = soft_filters.Where(f => f.Equals(removed) == false).ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Takes all soft filters out, so that every frame joins the queue.
+        /// </summary>
         public bool Clear_Soft_Filter()
         {
-            soft_filter = false;
+            soft_filters = new Soft_Filter[0];
             return true;
         }
         public CAN_STATE Get_State()
@@ -83,7 +109,8 @@
 
         protected void Enqueue(CAN_Message msg)
         {
-            if (soft_filter == false || (msg.id & soft_filter_mask) == (soft_filter_id & soft_filter_mask))
+            Soft_Filter[] filters = soft_filters;
+            if (filters.Length == 0 || filters.Any(f => f.Matches(msg)))
                 rx_queue.Enqueue(msg);
         }
 
@@ -95,5 +122,25 @@
         public abstract bool Stop();
         public abstract bool Transmit_Message(CAN_Message txmsg, Boolean IDis29bit);
         public abstract String Get_Status_Info();
+
+        /// <summary>
+        /// One id and mask pair. Only the id bits under the mask are kept, so filters that differ
+        /// in nothing but bits the mask ignores are equal.
+        /// </summary>
+        struct Soft_Filter
+        {
+            readonly uint id;
+            readonly uint mask;
+
+            public Soft_Filter(uint filter_id, uint filter_mask)
+            {
+                id = filter_id & filter_mask;
+                mask = filter_mask;
+            }
+            public bool Matches(CAN_Message msg)
+            {
+                return (msg.id & mask) == id;
+            }
+        }
     }
 }
